Using a beacon always travels to the next one in name order, so on a network with several beacons, reaching a particular one can mean travelling through every beacon in between. Players should be able to choose, at the beacon they stand at, which beacon in range it sends them to, by using it while crouched. While choosing they should see the possible destinations with distances, since unnamed beacons share one name. Without a choice, using a beacon while standing goes where it does today. Where there is only one possible destination, crouching changes nothing.

The present behaviour has a single rule for where a beacon leads. Next() takes the network list, finds this beacon in it and returns the entry after it, wrapping at the end. Both HoverLines and Interact ask Next(), so the prompt and the trip agree, but the player has no say in either. With two beacons that is all anyone needs. With more, the beacon just behind in the order is the most expensive one to reach, because the only way there is forward through all the others.

Take four beacons on one channel, all in range of each other, named Barn, Dock, Mine and Tower, with the player at Dock. Today IndexOf gives 1, the result is entry 2, and Use goes to Mine. To get to Barn the player travels Dock to Mine, Mine to Tower, Tower to Barn: three trips for a place that may be right next door.

What I want is a destination that belongs to the beacon the player is standing at and that can be stepped through without travelling. The travel side already allows it: BeaconTraveler.Begin takes a player, a from and a to, and nothing in that signature ties the target to the name order. So the whole change can live here, in how the target is decided and how it is shown.

The awkward part is the input. Use alone travels, and the alternate key with Use names the beacon, as the last hover line says. Holding Use is a poor candidate, since the initial press would probably already have started the trip. Asking for a name in a text box would work badly too, because names need not be unique. Crouching is a state the player controls, reads naturally as "do something more careful here", and needs no new key binding. So crouched Use steps the destination, and standing Use travels.

That does take something away: at the moment a crouched player who presses Use travels like anyone else. I limit the loss to beacons where there is something to choose. CanPick demands more than one stop, so with a single possible destination crouching has no effect on Use or on the prompt. The class comment also has to say this, because it currently promises that Use goes to the next beacon and nothing else.

For the data I turn the question round. Instead of "which one is after me", Stops() returns every other beacon in travel order, starting with the one after this. For Dock that is Mine, Tower, Barn. Next() becomes the first of those, or null when there are none, so it keeps its meaning for anyone who calls it. I keep the rule that a network of fewer than two entries leads nowhere. If this beacon is not in the list at all, IndexOf gives -1, Skip(0) keeps everything and Take(-1) yields nothing, so the first stop is entry 0, which is what the modulo arithmetic gives today.

The choice itself is one reference, _picked, and PickIndex turns it into a position among the stops. A missing reference, a destroyed beacon, or one that has dropped out of the network is simply not found, and Mathf.Max lifts the -1 to 0, the ordinary next beacon. That means no clean-up code: a stale pick cannot send anyone to a beacon that is no longer a valid stop, because the destination is always taken out of the fresh list.

Stepping through Dock's stops then goes as follows. With no pick the index is 0, Mine. One crouched Use gives index 1 and picks Tower, a second gives 2 and picks Barn, and standing up and pressing Use goes straight to Barn in one trip. A third crouched Use would come round to 0, where I store null rather than Mine. The difference matters later: if someone builds a beacon called Forge, a beacon without a pick should lead to Forge as the new next one, while an explicit pick of Barn should stay on Barn.

I keep the pick on this client and do not write it to the networked object. Sharing it would let one player change where a beacon sends another between reading the prompt and pressing the key, and it would add to what worlds store. The price is that a pick is forgotten when the beacon object is unloaded, which I find acceptable since the prompt always names the current destination. The pick also survives a trip, which suits going back and forth between the same two places.

The prompt has to stay honest in both postures. Standing, it still reads "Travel to" with the coloured name, now the name at PickIndex, and gains a line about crouching when there is a choice. Crouched, Use no longer travels, so the line says it changes the destination and the stops are listed below with the current one in the beacon's colour. The grey text for having no other beacon in range keeps its wording.

Names alone are not enough in that list. An unnamed beacon falls back to the channel name plus " Beacon", so three fresh Gold beacons would give identical rows. MetersTo adds the distance from this beacon, which usually tells them apart and is useful in itself. Two unnamed beacons at the same rounded distance still look alike, though the highlight moves between them, so they remain separately selectable.

A crowded network could make the hover text taller than the screen, so I show six rows at a time, on the page that holds the destination. With eight stops and the pick at index 6, the page starts at 6 and ends at 8, and the footer reads "7-8 of 8". With six stops or fewer there is one page and no footer. The hover text is probably rebuilt very often while the player looks at the beacon, so HoverLines gathers the stops once and passes them on.

In Interact the stops are gathered after the check for an attached player, and the message for an empty network comes before the crouch test, so those refusals keep their order and wording. A test should pin down the four-beacon walk above including the wrap back to no pick, the fall back to the next beacon once a picked one is removed, a crouched Use with exactly one stop still travelling, and the page limits at six and seven stops. What deserves a look in the game is whether crouching at a beacon leaves it under the crosshair, which depends on the size of the piece.

@@ -1,17 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace AlviLin
 {
 // One beacon of a network: every BeaconLink sharing a Channel and within MaxRange
-// is one network. Use travels to the next beacon in the network, ordered by name
-// (case-insensitive), then by instance id.
+// is one network, ordered by name (case-insensitive), then by instance id. Use travels
+// to the next beacon in that order, or to the one picked here: Use while crouched steps
+// the destination through the network without travelling.
 public sealed class BeaconLink : MonoBehaviour, Interactable, TextReceiver, IHoverLines
 {
 private static readonly List<BeaconLink> All = new List<BeaconLink>();
 public static float MaxRange = 150f;
+// Destinations listed at once in the hover text; longer networks are shown in pages.
+private const int ListRows = 6;
 private const string NameKey = "renreren_beacon_name";
 // Networked flare counter: every client polls it and plays the burst when it changes,
 // so all nearby clients see the arrival.
@@ -21,6 +25,10 @@
 public string ChannelName = "Gold";
 public int Channel;
 public Color Glow = Color.white;
+
+// Destination picked by the local player, null to follow the name order. Kept on this
+// client only, so players do not redirect each other's trips.
+private BeaconLink _picked;
 
 private float _boost, _nextPoll;
 private ZNetView _nview;
@@ -39,6 +47,7 @@
     }
 }
 private long SortId { get { return Valid ? _nview.GetZDO().m_uid.ID : 0L; } }
+private float MetersTo(BeaconLink other) { return Vector3.Distance(transform.position, other.transform.position); }
 
 private List<BeaconLink> Network() {
     float r2 = MaxRange * MaxRange;
@@ -48,19 +57,58 @@
               .ToList();
 }
 
-public BeaconLink Next() {
+// The rest of the network in travel order, starting with the beacon after this one.
+private List<BeaconLink> Stops() {
     var net = Network();
-    if (net.Count < 2) return null;
+    if (net.Count < 2) return new List<BeaconLink>();
     int i = net.IndexOf(this);
-    return net[(i + 1) % net.Count];
+    return net.Skip(i + 1).Concat(net.Take(i)).ToList();
+}
+
+public BeaconLink Next() { return Stops().FirstOrDefault(); }
+
+// Position of the destination among the stops. Without a pick, or when the picked
+// beacon is no longer one of them, it is 0: the next beacon.
+private int PickIndex(List<BeaconLink> stops) { return Mathf.Max(0, stops.IndexOf(_picked)); }
+
+// Moves the pick one stop on. Coming round to the first stop drops the pick, so this
+// beacon follows the name order again.
+private void PickNext(List<BeaconLink> stops) {
+    int i = (PickIndex(stops) + 1) % stops.Count;
+    _picked = i > 0 ? stops[i] : null;
+}
+
+private static bool CanPick(Player p, List<BeaconLink> stops) {
+    return p && stops.Count > 1 && p.IsCrouching();
+}
+
+// One row per stop, on the page that holds the destination. Distances tell apart
+// beacons that share a name.
+private string StopLines(List<BeaconLink> stops) {
+    int picked = PickIndex(stops);
+    int first = picked - picked % ListRows;
+    int end = Mathf.Min(first + ListRows, stops.Count);
+    var sb = new StringBuilder();
+    for (int i = first; i < end; i++) {
+        string color = i == picked ? ColorUtility.ToHtmlStringRGB(Glow) : "999999";
+        sb.AppendFormat("\n<color=#{0}>{1}, {2:0} m</color>", color, stops[i].BeaconName, MetersTo(stops[i]));
+    }
+    if (stops.Count > ListRows) sb.AppendFormat("\n<color=#999999>{0}-{1} of {2}</color>", first + 1, end, stops.Count);
+    return sb.ToString();
 }
 
 public string HoverLines() {
-    // Colorized destination: the player sees where they are headed before committing.
-    BeaconLink next = Next();
-    string nextLine = next != null
-        ? "[<color=yellow><b>$KEY_Use</b></color>] Travel to <color=#" + ColorUtility.ToHtmlStringRGB(Glow) + ">" + next.BeaconName + "</color>"
-        : string.Format("<color=#999999>No other {0} beacon within {1:0} m</color>", ChannelName, MaxRange);
+    var stops = Stops();
+    string nextLine;
+    if (stops.Count == 0) {
+        nextLine = string.Format("<color=#999999>No other {0} beacon within {1:0} m</color>", ChannelName, MaxRange);
+    } else if (CanPick(Player.m_localPlayer, stops)) {
+        nextLine = "[<color=yellow><b>$KEY_Use</b></color>] Change destination" + StopLines(stops);
+    } else {
+        // Colorized destination: the player sees where they are headed before committing.
+        nextLine = "[<color=yellow><b>$KEY_Use</b></color>] Travel to <color=#" + ColorUtility.ToHtmlStringRGB(Glow) + ">" + stops[PickIndex(stops)].BeaconName + "</color>";
+        if (stops.Count > 1) nextLine += "\n[<color=yellow><b>Crouch + $KEY_Use</b></color>] Change destination";
+    }
     return "\"" + BeaconName + "\"\n" + nextLine + "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Name this beacon";
 }
 
@@ -70,9 +118,11 @@
     var p = user as Player;
     if (p == null || p != Player.m_localPlayer || p.IsTeleporting() || BeaconTraveler.Busy) return false;
     if (p.IsAttached()) { p.Message(MessageHud.MessageType.Center, "Stand up first"); return false; }
-    BeaconLink next = Next();
-    if (next == null) { p.Message(MessageHud.MessageType.Center, string.Format("No other {0} beacon within {1:0} m", ChannelName, MaxRange)); return false; }
-    BeaconTraveler.Begin(p, this, next);
+    var stops = Stops();
+    if (stops.Count == 0) { p.Message(MessageHud.MessageType.Center, string.Format("No other {0} beacon within {1:0} m", ChannelName, MaxRange)); return false; }
+    // Crouched: only change the destination, the hover text shows the new one.
+    if (CanPick(p, stops)) { PickNext(stops); return true; }
+    BeaconTraveler.Begin(p, this, stops[PickIndex(stops)]);
     return true;
 }
 
